Adding a dependency file that belongs to no pipeline is not possible today. Passing -1 as the pipeline id on insert stores -1 instead of leaving the link empty, while an update with -1 does clear it. Insert should accept -1 as "no pipeline", just as update does.

Today `InsertPipelineDep` hands `IdPipeline` straight to `@IdPipeline`, and the comment there says so: -1 goes out as -1, not as NULL, unlike in `UpdatePipelineDep`. The update path maps any value of -1 or below to `System.DBNull.Value`, so the stored procedures probably already accept a NULL pipeline. The result is an asymmetry. A caller can unlink an existing dependency with -1 on update, but cannot create an unlinked one. On insert, the same -1 either breaks a foreign key or leaves a row pointing at a pipeline id that cannot exist.

The simplest fix, and the one the file itself suggests, is to reuse the rule already written in the update. If `IdPipeline > -1`, the value is sent as is; otherwise it is sent as `DBNull`. I considered adding a separate insert method without a pipeline argument. That would duplicate the parameter list and still leave -1 with an odd meaning on the existing method. Keeping one method with one convention across insert and update is clearer for callers. The `@IdPipelineDep` output parameter stays at position 0, and the other adds keep their order. That matters because `Parameters[0]` is turned into the output by position.

Examples under the present lines: `IdPipeline = -1` sends `@IdPipeline = -1`, and `IdPipeline = 0` sends 0. Under the new lines: -1 sends NULL, -5 also sends NULL, 0 still sends 0, and any positive id is unchanged. Existing callers that insert with a real pipeline id see no difference. The XML doc for the `IdPipeline` parameter of the insert should state the -1 meaning, and the comment that contrasts insert with update has to go because it would become false.

A test should insert with -1 and check two things. First, `GetOnePipelineDep` returns the row with an empty pipeline column. Second, the row does not appear in `GetPipelineDepByPipeline` for an existing pipeline. Whether the unlinked row shows up in the `0` "all" queries of the filter and drop-down procedures still has to be checked against the SQL side.

@@ -138,7 +138,7 @@
         /// <param name="Type">L'attribut Type de l'objet PipelineDep.</param>
         /// <param name="Code">L'attribut Code de l'objet PipelineDep.</param>
         /// <param name="Description">L'attribut Description de l'objet PipelineDep.</param>
-        /// <param name="IdPipeline">L'attribut IdPipeline de l'objet PipelineDep.</param>
+        /// <param name="IdPipeline">L'attribut IdPipeline de l'objet PipelineDep. -1 ou moins pour un fichier sans pipeline.</param>
         /// <param name="Path">L'attribut Path de l'objet PipelineDep.</param>
         /// <returns>La clé primaire de la table PipelineDep.</returns>
         public static int InsertPipelineDep(string Libelle, string Type, string Code, string Description, int IdPipeline, string Path)
@@ -153,9 +153,10 @@
                 cmd.Parameters.AddWithValue("@Type", Type);
                 cmd.Parameters.AddWithValue("@Code", Code);
                 cmd.Parameters.AddWithValue("@Description", Description);
-                // No -1 mapping on insert, so IdPipeline = -1 is sent as -1 rather than NULL,
-                // unlike in UpdatePipelineDep.
-                cmd.Parameters.AddWithValue("@IdPipeline", IdPipeline);
+                // Same rule as in UpdatePipelineDep: -1 or below is sent as NULL so the file is
+                // added without a pipeline, and 0 or above is sent as is.
+                if (IdPipeline > -1) cmd.Parameters.AddWithValue("@IdPipeline", IdPipeline);
+                else cmd.Parameters.AddWithValue("@IdPipeline", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@Path", Path);
                 // Changes the direction by position, not by name. Reordering the adds above would
                 // turn a different parameter into output.
